The property key items of an annotation field view can only be edited by naming the item, and a new one always goes to the end. The view allows the same item more than once, yet removing or moving a repeated item always affects its first occurrence.

Callers should be able to add an item at a chosen position, and to remove or move the entry at a given position, learning where a moved entry ends up. A position that does not exist should be an error. Existing calls keep working, and a move past either end stays ignored, however large the distance.

The view states openly that duplicates are not checked, so the same DocumentPropertyKeyItem can sit in the list several times. The editing methods do not follow through on that. AddPropertyKeyItem only appends, RemovePropertyKeyItem hands the item to ArrayList.Remove, and MovePropertyKeyItem looks up its index with IndexOf. Both of the latter stop at the first match, so a second occurrence can be created but not addressed.

Take a list holding A, B, A, C, where the caller wants the second A to go to the end. Calling MovePropertyKeyItem with A and a delta of 1 finds index 0, takes that entry out and puts it back at index 1, which gives B, A, A, C. The wrong entry moves. Removing A has the same flaw: the result is B, A, C, although the caller may have wanted A, B, C. Order is part of what this object saves, so these are different views and not just different displays.

Appending has a related gap. To get a new item into the middle, a caller adds it and then moves it back. With A, B, C and another A wanted at index 2, the add gives A, B, C, A. The move by -1 then finds the first A at index 0, sees that 0 - 1 is below zero and does nothing. The new entry stays at the end without any sign that the step failed.

One way around this already exists: PropertyKeyItems returns the ArrayList itself, so a caller could insert into it directly. I don't want to lean on that. The header comment says that callers edit the list with the methods of this class, and each caller would have to repeat the bounds handling for moves. Refusing duplicates is the other obvious cure, but it would break what AddPropertyKeyItem promises today and could upset views that hold repeated items. Addressing entries by position is the smaller step and takes nothing away.

So I add three methods: InsertPropertyKeyItem, RemovePropertyKeyItemAt and MovePropertyKeyItemAt. The first takes the index and then the item, in the same order as ArrayList.Insert, and accepts an index equal to the count, which appends. With these, A, B, C plus A at index 2 becomes A, B, A, C in one call, and removing index 2 from that list gives back A, B, C.

MovePropertyKeyItemAt returns the index at which the entry ends up. A caller working by position needs that to keep following the entry, and it also shows whether anything happened. For A, B, A, C, index 2 with delta 1 gives A, B, C, A and returns 3. Index 2 with delta 2 has no room, because the count less the index is 2, so the list stays as it is and 2 comes back.

A bad index and a bad delta deserve different treatment. Running into the end of the list is normal when someone keeps pushing an entry upwards, and the item-based move already ignores it, so the positional one does too. An index that points at no entry is a mistake by the caller, and I let ArrayList raise its ArgumentOutOfRangeException. In the move I read the entry before looking at delta, so a bad index fails even when delta is zero, and always before the list has changed.

MovePropertyKeyItem should not keep its own copy of the shifting code. It now finds the first index and passes it on, and an absent item, for which IndexOf gives -1, still changes nothing. Its return type stays void, so existing calls are unaffected. One detail differs in principle: the entry put back is the one taken from the list, not the argument. That matters only if the item type redefines equality, which I think is unlikely, and keeping the stored entry is the better result then.

The bounds test also needs care. The present check computes oldIndex + delta, and with index 1 and a delta of int.MaxValue that sum wraps to a negative number in ordinary unchecked arithmetic. It then passes the upper test, the entry is taken out, and the insert fails, so the item is lost. Comparing delta with the room on each side avoids the sum until it is known to be safe. The documented rule that an out-of-range delta is ignored then holds for every value.

Tests should pin down the repeated-item cases above, inserting at index 0 and at the count, and the error for an index of -1 or one equal to the count when removing or moving. They should also cover the returned index for a move that happens and one that does not, the int.MaxValue case, and the existing example of an item at index 1 in a list of 4 with deltas 2 and 3. The saved form needs no new entry, since the list is still an ordered sequence of the same items.

@@ -1,6 +1,8 @@
 /*
  * Holds a named, ordered list of DocumentPropertyKeyItem objects that is saved through the
- * document's saving context. Callers edit the list with the add, remove and move methods.
+ * document's saving context. Callers edit the list with the add, insert, remove and move methods.
+ * The same item may occur more than once, so entries can be addressed by position as well as by
+ * item.
  * CommitObjectData writes the name as a scalar and the items as an ordered list of object
  * references. LoadObjectData reads the same two entries back, so the item order survives a save
  * and reload.
@@ -30,11 +32,22 @@
 		public ArrayList PropertyKeyItems { get { return _DocumentPropertyKeyItems; } }
 
 		/// <summary>
-		/// Duplicates are not checked, so the same item can be added more than once.
+		/// Appends the item to the end of the list. Duplicates are not checked, so the same item
+		/// can be added more than once.
 		/// </summary>
 		public void AddPropertyKeyItem( DocumentPropertyKeyItem item )
 		{
 			_DocumentPropertyKeyItems.Add( item );
+		}
+
+		/// <summary>
+		/// Places the item at the given index and shifts the later entries back by one. An index
+		/// equal to the number of entries appends the item. Any other index outside the list
+		/// throws ArgumentOutOfRangeException. As with AddPropertyKeyItem, duplicates are allowed.
+		/// </summary>
+		public void InsertPropertyKeyItem( int index, DocumentPropertyKeyItem item )
+		{
+			_DocumentPropertyKeyItems.Insert( index, item );
 		}
 
 		public void RemovePropertyKeyItem( DocumentPropertyKeyItem item )
@@ -44,27 +57,46 @@
 		}
 
 		/// <summary>
-		/// Shifts the item by delta positions only when the new index stays inside the list. If
+		/// Removes the entry at the given index. RemovePropertyKeyItem always takes the first
+		/// occurrence of an item, while this method reaches any of them. An index outside the
+		/// list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void RemovePropertyKeyItemAt( int index )
+		{
+			_DocumentPropertyKeyItems.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Shifts the first occurrence of the item by delta positions. MovePropertyKeyItemAt can
+		/// shift a later one. The item moves only when the new index stays inside the list. If
 		/// delta is zero or out of range, or the item is absent, nothing changes. Example: in a
 		/// list of 4, an item at index 1 with delta 2 is removed and reinserted at index 3, while
 		/// delta 3 is ignored.
 		/// </summary>
 		public void MovePropertyKeyItem( DocumentPropertyKeyItem item, int delta )
 		{
-			if( _DocumentPropertyKeyItems.Contains( item ) )
-			{
-				int oldIndex = _DocumentPropertyKeyItems.IndexOf( item );
-				if( delta < 0 && oldIndex + delta >= 0 )
-				{
-					_DocumentPropertyKeyItems.RemoveAt( oldIndex );
-					_DocumentPropertyKeyItems.Insert( oldIndex + delta, item );
-				}
-				else if( delta > 0 && oldIndex + delta < _DocumentPropertyKeyItems.Count )
-				{
-					_DocumentPropertyKeyItems.RemoveAt( oldIndex );
-					_DocumentPropertyKeyItems.Insert( oldIndex + delta, item );
-				}
-			}
+			int index = _DocumentPropertyKeyItems.IndexOf( item );
+			if( index >= 0 )
+				MovePropertyKeyItemAt( index, delta );
+		}
+
+		/// <summary>
+		/// Shifts the entry at the given index by delta positions and returns the index where it
+		/// ends up. If delta is zero or leads outside the list, nothing changes and the given
+		/// index is returned. An index outside the list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int MovePropertyKeyItemAt( int index, int delta )
+		{
+			// Read the entry first, so that a bad index fails before the list is changed.
+			object item = _DocumentPropertyKeyItems[index];
+			// Compare delta with the room on each side, because index + delta could overflow.
+			if( delta == 0 || delta < -index || delta >= _DocumentPropertyKeyItems.Count - index )
+				return index;
+
+			int newIndex = index + delta;
+			_DocumentPropertyKeyItems.RemoveAt( index );
+			_DocumentPropertyKeyItems.Insert( newIndex, item );
+			return newIndex;
 		}
 
 		public override string TypeName{ get{ return "Quaratia:AnnotationFieldView"; } }
